The tests can drive the close path of the main window, but they cannot tell whether the save prompt actually came up. The close helper answers any modal box it finds and reports nothing, so a close that prompts and a close that does not look the same to a test. Nothing checks that a program with no unsaved changes closes without asking and still disarms the device and stops the run. Nothing checks that cancelling the prompt more than once keeps the device armed each time. Both cases belong to the window's shutdown contract and should be tested.

The `Close` helper starts a WinForms timer and calls `Form1_FormClosing` through reflection. If the handler shows a modal box, the modal loop pumps messages. The timer then ticks, finds the modal form in `Application.OpenForms` and sets its `DialogResult` to the chosen answer. The helper returns `void`. A test therefore learns nothing about whether a prompt appeared. It only sees the effects on `e.Cancel`, the armed checkbox and the run thread.

That gap matters for the existing test `CancelAtTheSavePromptKeepsTheDeviceAndClosingStopsTheRun`. It sets `Dirty = true` and then relies on `e.Cancel` being true after answering Cancel. If the handler stopped prompting and cancelled the close for some other reason, the assertions would still pass. The helper should report whether it answered a box. The existing test can then assert that each of its two closes really prompted.

I make `Close` return a `bool` that is set inside the tick handler at the moment it assigns `DialogResult`. This is the most direct signal available, because the only way the timer reaches that line is by finding a modal form while the handler is inside its modal loop. When the handler shows no box, it returns without pumping messages. The timer never ticks and the flag stays false. The `using` block still disposes the timer before the method returns, so it cannot answer a later box. The existing comment stays true. I add one line saying what the result means.

I consider counting the boxes answered instead of returning a bool. The tick handler can fire more than once while a single modal box is still closing, so a count would be noisy. A bool that is set repeatedly for the same box is harmless. I also consider checking `Application.OpenForms` after the call, but by then the modal box is gone, so that tells nothing.

With the helper reporting, I add two cases.

The first covers a clean program. It starts a run that waits for its trigger, like the existing close test does, and sets `Dirty = false` explicitly on the program editor. It does not rely on whatever state `NewData` leaves behind. Then it closes with `CloseReason.UserClosing` and expects three things: `Close` returns false because no prompt came up, `e.Cancel` stays false, and the armed checkbox is unchecked with the run thread no longer alive. It passes `DialogResult.Cancel` as the answer on purpose. If the handler did prompt by mistake, the close would be cancelled, so both the returned flag and `e.Cancel` would catch the regression.

The second case repeats Cancel twice on a dirty program before answering No. After each Cancel it expects a prompt, `e.Cancel` true, the device still armed and the run still alive. The final No must close, disarm and stop the run, as in the existing test. This pins down that a cancelled close leaves nothing half torn down that a second attempt would trip over, such as a run that is stopped on the first try but only noticed on the second.

Here are concrete examples. With `Dirty = true` and the answer Cancel, the present helper gives the test nothing. The new helper returns true and `e.Cancel` is true. With `Dirty = false` and the answer Cancel, the present helper again returns nothing, and the test could not tell a silent close from a prompted one that was answered with something else. The new helper returns false, and the test sees `e.Cancel` false, `armed.Checked` false and `run.IsAlive` false.

The new tests run on the test thread, as the existing close test does, not on a separate UI thread like the stop test. Because the run waits for its trigger, it should be parked rather than blocked in `Invoke` on the form. The close path without a prompt pumps no messages, so the trigger-waiting run is the right setup. A run that waits for the window would need the separate-thread arrangement. Each test disposes the owned forms inside the `using`, as the others do, so the device window the simulator opened does not linger. `StartRun` also marks the run thread as background, so a run that fails to stop cannot hold the test process.

No existing assertion is loosened. The two `Close` calls in the existing test gain `Assert.True` around them, and every other check stays as it is. The helper's parameters and its behaviour toward the form are unchanged. The only difference is the returned flag.

@@ -43,9 +43,11 @@
             return run;
         }
 
-        static void Close(Form1 form, FormClosingEventArgs e, DialogResult answer)
+        static bool Close(Form1 form, FormClosingEventArgs e, DialogResult answer)
         {
             // Answers the save prompt; disposed with the call, so it can answer no later box.
+            // Returns whether a prompt came up and was answered.
+            bool answered = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, a) =>
@@ -54,12 +56,14 @@
                         if (f.Modal)
                         {
                             f.DialogResult = answer;
+                            answered = true;
                             return;
                         }
                 };
                 timer.Start();
                 Call(form, "Form1_FormClosing", form, e);
             }
+            return answered;
         }
 
         [Fact]
@@ -94,14 +98,60 @@
                 ((ProgramEditor)form.Controls.Find("programEditor1", true)[0]).Dirty = true;
 
                 var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Close(form, e, DialogResult.Cancel);
+                Assert.True(Close(form, e, DialogResult.Cancel));
                 Assert.True(e.Cancel);
                 Assert.True(armed.Checked);
                 Assert.True(run.IsAlive);
 
                 e = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Close(form, e, DialogResult.No);
+                Assert.True(Close(form, e, DialogResult.No));
                 Assert.False(e.Cancel);
+                Assert.False(armed.Checked);
+                Assert.False(run.IsAlive);
+                foreach (var f in form.OwnedForms)
+                    f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CleanProgramClosesWithoutAPromptAndStopsTheRun()
+        {
+            using (var form = new Form1())
+            {
+                Thread run = StartRun(form, true, out CheckBox armed);
+                ((ProgramEditor)form.Controls.Find("programEditor1", true)[0]).Dirty = false;
+
+                // Cancel would keep the window open if a prompt came up by mistake.
+                var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Assert.False(Close(form, e, DialogResult.Cancel));
+                Assert.False(e.Cancel);
+                Assert.False(armed.Checked);
+                Assert.False(run.IsAlive);
+                foreach (var f in form.OwnedForms)
+                    f.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EachCancelAtTheSavePromptKeepsTheDevice()
+        {
+            using (var form = new Form1())
+            {
+                Thread run = StartRun(form, true, out CheckBox armed);
+                ((ProgramEditor)form.Controls.Find("programEditor1", true)[0]).Dirty = true;
+
+                for (int i = 0; i < 2; i++)
+                {
+                    var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                    Assert.True(Close(form, e, DialogResult.Cancel));
+                    Assert.True(e.Cancel);
+                    Assert.True(armed.Checked);
+                    Assert.True(run.IsAlive);
+                }
+
+                var last = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Assert.True(Close(form, last, DialogResult.No));
+                Assert.False(last.Cancel);
                 Assert.False(armed.Checked);
                 Assert.False(run.IsAlive);
                 foreach (var f in form.OwnedForms)
